When a dropped caterpillar lands, it sets off toward the screen edge on the very same frame. Nothing lets a designer give it a short rest on the ground first. When several land close together, they all march off in lockstep. We want an inspector setting for a pause between landing and the start of the walk, plus an optional random extra so caterpillars don't move in sync. With both at zero, today's behaviour must stay exactly as it is. Picking a caterpillar up during its pause must cancel the pending walk.

Today, landing and the start of the walk are one step. In the falling branch of Update, once the caterpillar is within threshold of the target height, it does all of the following in that one frame. It clears fall and re-enables BranchDrag. It sets Hang to false and fires the Move trigger. It sorts onto s0 and bumps its order. It picks MoveRight or MoveLeft from the sign of world x, builds the edge target and sets moveEdge. Finally it swaps the fall-start clip for the landing sound. Because the moveEdge block comes right after the fall block in the same Update, the walk already moves on the landing frame.

That leaves no room for a pause. A caterpillar hits the ground and is already crawling. When the player drops several near each other, they all start at once at the same moveSpeed. They stay visually glued together until they reach the edge and get destroyed.

What I want is one designer-facing value, landingDelay, in seconds, and a second one, landingDelaySpread, for a random extra on top. After landing, the caterpillar waits for landingDelay plus a random amount between 0 and landingDelaySpread before it starts walking. Both are public fields, like color and moveInvers, so they show up in the inspector. Both default to 0, so existing prefabs behave exactly as before.

Structurally, the walk-start code has to be callable from two places: the landing frame when there is no pause, and the frame the pause runs out. So I move the Move trigger, the side choice, the localScale flip, the target construction and setting moveEdge into a private StartEdgeWalk method. The existing comments about the x = 0 rule and the kept landing height and depth go with the code. The landing branch keeps what belongs to landing itself: clearing fall, re-enabling BranchDrag, Hang false, Sorting("s0"), IncrimentSortingOrder, stopping audioSourse and playing caterpilow_fall_end. Then it either calls StartEdgeWalk or arms a timer.

I considered a coroutine with WaitForSeconds, but the file drives all its motion from flags checked in Update: fall and moveEdge. A coroutine would also need explicit stopping from the drag handlers. A third flag, waitToWalk, with a float landingTimer counting down by Time.deltaTime fits the existing pattern. Cancelling it is just setting a bool. I place the countdown block between the fall block and the moveEdge block. When the timer expires, StartEdgeWalk sets moveEdge and the walk takes its first step in that same frame, just as it does on the landing frame today.

The timer value is Mathf.Max(0f, landingDelay) plus Random.Range(0f, Mathf.Max(0f, landingDelaySpread)). Clamping both keeps a mistyped negative value from turning into a negative random range or a negative wait. If the result is above 0, I arm the timer. Otherwise I call StartEdgeWalk immediately, which is exactly today's path. Random here is UnityEngine.Random, already in scope through the existing using, and the file has no System import that would make it ambiguous. I also add a warning in Start when either value is negative. It sits next to the existing warning about a missing color, so a bad prefab is noticed rather than silently clamped.

Here is an example with the values unchanged: landingDelay 0 and landingDelaySpread 0. The timer computes to 0 + Random.Range(0f, 0f), which is 0. That is not above 0, so StartEdgeWalk runs on the landing frame. A caterpillar landing at x = 2 targets MoveRight with scale x of 1, or -1 with moveInvers, and moves that same frame. That matches the current lines.

With landingDelay 1.5 and spread 0, a caterpillar landing at x = -1 gets sorted onto s0 and plays the landing sound. It then sits for 1.5 seconds, roughly ninety frames at 60 fps, before the Move trigger fires and it heads to MoveLeft. With spread 1, each caterpillar waits somewhere between 1.5 and 2.5 seconds, so a group dropped together leaves one by one.

The side is chosen when the walk starts, not at landing. Nothing moves the caterpillar during the pause, so x is the same at both moments and the choice is unchanged. The Move trigger also moves to the walk start. During the pause the animator has Hang false and no Move trigger yet, which probably leaves the caterpillar in its resting state on the ground. That is the point of the pause. Whether the controller has a sensible idle state there still has to be checked against the animator asset.

Drag interaction is the main edge case. Landing re-enables BranchDrag, so the player can grab the caterpillar during its pause. OnDragStay already clears moveEdge to stop a walk in progress. It now also clears waitToWalk, so the pending walk does not start out from under the player's finger. Because the countdown block only runs while waitToWalk is set, a cleared timer never fires. I update the comment there to say both are cleared.

OnDragStart also clears waitToWalk before setting fall. In the normal sequence, OnDragStay has already cleared it. Clearing it again means a fresh fall never overlaps a leftover countdown that could fire mid-air and start an edge walk while falling. After that fall lands, a new pause is armed from scratch.

OnDragEndFinish destroys the caterpillar, and OnDestroy unhooks the drag events. The waiting state dies with the object, and no timer outlives it. The edge-arrival path in the moveEdge block is untouched. Destroy, RemoveColor, SetBusyToSpawn and SpawnCat still run in the same order. The spawn refill is simply delayed by the pause plus the walk.

Other code relies on currentDragCat, color and spawnName, and none of them change. The hedgehog still reads currentDragCat each frame. The spawner still assigns spawnName. The night controller still reads color and spawnName when a drag finishes. landingDelay and landingDelaySpread are new public members, so nothing existing depends on them. The file header describes the landing as going straight into the walk, so I reword that sentence to mention the optional pause and that the side is taken when the walk starts.

A test in play mode should pin down three things. With both values at 0, moveEdge is set on the landing frame. With landingDelay 1, moveEdge stays false until about a second of deltaTime has passed, while the sorting layer is already s0 and the landing sound has played. A drag-stay event during the pause leaves moveEdge false after the original delay has elapsed. A check on the clamping would also help: a negative landingDelay with spread 0 should start the walk immediately and log the warning once from Start.

@@ -2,8 +2,10 @@
  * Drives a draggable caterpillar. While it is held it goes to the top sorting layer and is marked
  * as the one being dragged. Once released it falls straight down at the BranchDrag speed to the
  * Ground point, or to the Out point when it is inside the foreground trigger. On landing it
- * re-enables BranchDrag, sorts onto s0 with a raised order, and walks at moveSpeed toward the left
- * or right edge point, depending on which side of x = 0 it landed. At the edge it is destroyed,
+ * re-enables BranchDrag, sorts onto s0 with a raised order and, after an optional landing pause
+ * (landingDelay plus a random part up to landingDelaySpread), walks at moveSpeed toward the left
+ * or right edge point, depending on which side of x = 0 it stands when the walk starts. Picking it
+ * up during the pause cancels the pending walk. At the edge it is destroyed,
  * its color is removed from the night controller and its spawn point is freed for a refill. A
  * finished drag removes the color and destroys it instead.
  */
@@ -33,6 +35,25 @@
         /// </summary>
         float threshold = .5f;
         float moveSpeed = 1;
+
+        /// <summary>
+        /// Pause in seconds between landing and the start of the walk to the edge. At 0 the walk
+        /// starts on the landing frame. Negative values are treated as 0.
+        /// </summary>
+        public float landingDelay = 0f;
+
+        /// <summary>
+        /// Upper bound in seconds of a random extra added to landingDelay, so that caterpillars
+        /// landing together do not walk off in sync. Negative values are treated as 0.
+        /// </summary>
+        public float landingDelaySpread = 0f;
+
+        /// <summary>
+        /// Seconds left before the walk to the edge starts; it counts down only while waitToWalk
+        /// is set.
+        /// </summary>
+        float landingTimer;
+        bool waitToWalk;
 
         /// <summary>
         /// Static, so it is shared by all caterpillars and each landing one gets a higher
@@ -80,6 +101,10 @@
 
 			if (color == string.Empty) {
 				Debug.LogWarning(name + " не помечена цветом");
+			}
+
+			if (landingDelay < 0 || landingDelaySpread < 0) {
+				Debug.LogWarning(name + " landingDelay or landingDelaySpread is negative, treated as 0");
 			}
             
             drEvent.DragStay += OnDragStay;
@@ -123,29 +148,34 @@
                     GetComponent<BranchDrag>().enabled = true;
 
 					animator.SetBool ("Hang", false );
-					animator.SetTrigger("Move");
 
                     Sorting("s0");
                     IncrimentSortingOrder();
 
-                    Transform dest = null;
-                    // The walk direction comes from world x. A landing at x = 2 walks to
-                    // MoveRight, while x = -1 or exactly 0 walks to MoveLeft. moveInvers swaps the
-                    // x scale sign used for each side.
-                    if(thisTransform.position.x > 0) {
-                        dest = rightPoint;
-                        thisTransform.localScale = new Vector3(moveInvers ? -1 : 1, 1f, 1f);
-                    } else {
-                        dest = leftPoint;
-                         thisTransform.localScale = new Vector3(moveInvers ? 1 : -1, 1f, 1f);
-                    }
-                    // The walk keeps the landing height and depth and changes only x.
-                    target = new Vector3(dest.position.x, thisTransform.position.y, thisTransform.position.z);
-                    moveEdge = true;
                     audioSourse.Stop();
                     audioClipManager.PlayAudio("caterpilow_fall_end", 0, false, string.Empty);
+
+                    // With a landing pause the caterpillar rests on the ground first and the walk
+                    // starts when the timer runs out; with no pause it starts on this frame.
+                    float delay = Mathf.Max(0f, landingDelay) + Random.Range(0f, Mathf.Max(0f, landingDelaySpread));
+                    if (delay > 0) {
+                        landingTimer = delay;
+                        waitToWalk = true;
+                    } else {
+                        StartEdgeWalk();
+                    }
 				}
 
+            }
+
+            if (waitToWalk) {
+                landingTimer -= Time.deltaTime;
+                // The walk starts in the frame the timer runs out, so the moveEdge block below
+                // already takes its first step.
+                if (landingTimer <= 0) {
+                    waitToWalk = false;
+                    StartEdgeWalk();
+                }
             }
 
             if (moveEdge) {
@@ -166,6 +196,28 @@
 
         }
 
+        /// <summary>
+        /// Starts the walk toward the left or right edge point from where the caterpillar stands.
+        /// </summary>
+        void StartEdgeWalk() {
+            animator.SetTrigger("Move");
+
+            Transform dest = null;
+            // The walk direction comes from world x. A caterpillar at x = 2 walks to MoveRight,
+            // while x = -1 or exactly 0 walks to MoveLeft. moveInvers swaps the x scale sign used
+            // for each side.
+            if(thisTransform.position.x > 0) {
+                dest = rightPoint;
+                thisTransform.localScale = new Vector3(moveInvers ? -1 : 1, 1f, 1f);
+            } else {
+                dest = leftPoint;
+                thisTransform.localScale = new Vector3(moveInvers ? 1 : -1, 1f, 1f);
+            }
+            // The walk keeps the landing height and depth and changes only x.
+            target = new Vector3(dest.position.x, thisTransform.position.y, thisTransform.position.z);
+            moveEdge = true;
+        }
+
         void OnDragEndFinish(GameObject obj) {
             // Drag events are broadcast for every dragged object, so each handler ignores objects
             // other than this caterpillar.
@@ -183,6 +235,8 @@
             }
             // BranchDrag stays off during the fall and is turned back on at landing.
             GetComponent<BranchDrag>().enabled = false;
+            // A landing pause still counting down is dropped; a new one is armed after this fall.
+            waitToWalk = false;
 
             Transform dest;
             // Inside the foreground the target is Out and the sorting layer is left unchanged;
@@ -226,8 +280,9 @@
 			animator.SetBool ("Hang", true );
             Sorting("Top");
             moveEdge = false;
-            // While held, the facing is reset and moveEdge is cleared, so a walk that is under way
-            // stops.
+            waitToWalk = false;
+            // While held, the facing is reset and moveEdge and waitToWalk are cleared, so a walk
+            // that is under way stops and a landing pause that is still counting down is dropped.
             thisTransform.localScale = new Vector3(1, 1f, 1f);
             currentDragCat = this;
         }
